ClickAxis2Poller uses a single Deadzone for both pressing and letting go of a direction. A stick held right at that threshold wobbles across it, and every small dip counts as a release followed by a new press, so the player gets extra steps and the hold timing starts over. Callers should be able to choose, when creating the poller or later, a lower threshold at which a held direction lets go, separately for each axis. A centred stick must always release. Pollers that do not ask for this must behave exactly as they do today.

The poller reduces each axis to -1, 0 or 1 by comparing it with Deadzone, and the comparison is the same whether the direction is already held or not. HandleDeadzone takes only the input, so it has no way to know that the player is in the middle of a hold. One number therefore answers two different questions: has the stick been pushed far enough to count, and has it come back far enough to count as let go.

That matters because an analog stick is never perfectly still. Tick works out isOutOfDeadzone and wasOutOfDeadzone from the two quantized samples, and a frame that is out after a frame that was not is a fresh press. A fresh press emits at once and sets _holdTimer to 0. A thumb resting right at the edge therefore produces steps nobody asked for, and the wait before timed repeats probably begins again each time.

With values: take Deadzone 0.5 and x inputs of 0.5, 0.49 and 0.5 on three consecutive ticks, with y at 0. Under the present comparison these quantize to 1, 0 and 1. The first tick is a press and gives a step of 1 on x. The second gives nothing. The third sees a previous of 0 and a current of 1, so it is another press and gives a second step, although the stick moved by only 0.01.

The usual cure is hysteresis: press at one threshold, let go at a lower one. With a release threshold of 0.3 the same three inputs quantize to 1, 1 and 1. Only the first tick is a press. The other two are a continued hold, where a step can come only from the timed repeat, and _holdTimer keeps counting. When the stick falls to 0.29 the axis goes to 0, and coming back to 0.5 after that is a genuine new press.

Lowering Deadzone is the alternative the code already offers, but it only moves the problem. At 0.3 the same wobble happens around 0.3, and light touches begin to register as presses. Swallowing presses that follow a release too closely would also hide the wobble, but it would delay or drop quick deliberate taps, which matter for stepping through a menu. Two thresholds leave the press itself as immediate as it is now.

The quantizer needs to know the held direction per axis, so I keep the last quantized result in a new _held field and pass it in. It has to be per axis: if x is held to the right while y drifts at 0.4, y must not become active merely because x is. With y not held, 0.4 is still below the press threshold of 0.5 and gives 0, whatever x is doing.

The raw _previous has to stay as well. The comment in Tick states that the previous input is quantized again so that a Deadzone change between ticks applies to both samples, and replacing it with the stored direction would break that. So the previous sample is quantized against _held, and the current sample against that result. If no threshold changes in between, requantizing the previous sample gives back exactly _held, because a held axis still passes its release check and an idle one still fails the press check.

The same arrangement handles a release threshold that changes while the game runs. Suppose x is held at 0.4 with a release of 0.3 and the release is raised to 0.45. Both the previous and the current 0.4 now quantize to 0, so the direction ends quietly without a step. Lowering it does not revive an idle axis either, because an axis whose held value is 0 is judged only by the press threshold.

For the option itself I use a nullable float that falls back to Deadzone. A plain float defaulting to 0.5 would stop following Deadzone as soon as a caller passed another value or changed the public field. With null, the release equals Deadzone, and any input that reaches the release check has already failed both press comparisons, so it cannot satisfy the check and the result is 0. That is the present result for every input, including the inclusive bounds.

Checking the press first also settles a release set above Deadzone. With Deadzone 0.5 and release 0.7, an input of 0.6 is still 1, because it passes the press check before the release is considered, and 0.49 gives 0. The larger value simply has no effect. I prefer that to clamping or throwing, since the fields are public and mutable and nothing in Create validates the other arguments.

A release of zero needs care. Comparing inclusively against 0 would keep a direction held with the stick exactly at centre, and the repeats would never stop. So the held check works on the input multiplied by the held direction and also requires it to be strictly above 0. At centre that product is 0 and the axis releases. On the far side it is negative, so a stick held right and now at -0.4 gives 0, not a hold, and -0.5 is a press to the left.

Create gains the new value as a last optional parameter, so existing source calls, positional or named, compile and mean what they mean now. It does change the method's signature, so separately built assemblies would need rebuilding; I expect everything here is built together. The summary on the struct also needs _held added to the state a copy would lose, since forgetting it would bring the wobble back in a confusing way.

I leave the other repeat settings alone. ClickAxisCallback makes its own comparison of the current and previous axis value against the Deadzone of its LinearRepeatSettings, so it probably has a similar edge. But it keeps its own state and would not honour an extra property there without being changed itself, and a setting that nothing reads would be misleading.

A test should pin the sequence 0.5, 0.49, 0.5 both ways: two steps with no release threshold, one step with 0.3. It should also cover letting go at 0.29, holding at exactly 0.3, a release of 0 at centre, a reversal from 0.5 to -0.5 giving -1 at once, and y at 0.4 staying idle while x is held. The hold branch most likely advances on frame time, so the sequences should be short enough, or the start delay long enough, that no timed repeat mixes in.

@@ -44,7 +44,9 @@
     
     /// <summary>
     /// Because this is a mutable struct, callers must keep one stored instance and call Tick on it
-    /// once per frame, since a copy would lose _previous and _holdTimer.
+    /// once per frame, since a copy would lose _previous, _held and _holdTimer.
+    /// A direction is pressed at Deadzone and let go below ReleaseDeadzone, which is the same
+    /// threshold unless the caller sets it.
     /// </summary>
     public struct ClickAxis2Poller
     {
@@ -56,13 +58,34 @@
         public float RepeatTiming;
         public float Deadzone;
         
+        /// <summary>
+        /// An axis that is already held stays held down to this value, so a stick resting near
+        /// Deadzone does not press again on every small wobble. Null means the same value as
+        /// Deadzone. A value above Deadzone has no effect, and a centred axis always lets go, even
+        /// with a value of 0.
+        /// </summary>
+        public float? ReleaseDeadzone;
+
         private float2 _previous;
+        // The direction reported for _previous, -1, 0 or 1 on each axis.
+        private int2 _held;
         private float _holdTimer;
 
+        /// <summary>
+        /// Creates a poller with nothing held.
+        /// </summary>
+        /// <param name="repeatStartDelay">Seconds a direction is held before it may repeat.</param>
+        /// <param name="repeatTiming">Seconds between repeats.</param>
+        /// <param name="deadzone">Distance from the centre at which an axis is pressed.</param>
+        /// <param name="releaseDeadzone">
+        /// Distance from the centre below which a held axis is let go, or null to use the deadzone
+        /// for both.
+        /// </param>
         public static ClickAxis2Poller Create(
             float repeatStartDelay = defaultRepeatStartDelay,
             float repeatTiming = defaultRepeatTiming, 
-            float deadzone = defaultDeadzone)
+            float deadzone = defaultDeadzone,
+            float? releaseDeadzone = null)
         {
             // Use Create rather than default so the delays and deadzone get their default values
             // instead of zero.
@@ -71,30 +94,59 @@
                 RepeatStartDelay = repeatStartDelay,
                 RepeatTiming = repeatTiming,
                 Deadzone = deadzone,
+                ReleaseDeadzone = releaseDeadzone,
                 _previous = float2.zero,
+                _held = int2.zero,
                 _holdTimer = 0
             };
         }
 
         /// <summary>
-        /// Each axis becomes -1, 0 or 1, with inclusive bounds: with Deadzone 0.5, an input of 0.5
-        /// gives 1 and 0.49 gives 0.
-        /// </summary>
-        private int2 HandleDeadzone(float2 input)
-        {
+        /// Each axis becomes -1, 0 or 1. The axes are judged separately, so holding one of them
+        /// does not make the other easier to press.
+        /// </summary>
+        private int2 HandleDeadzone(float2 input, int2 held)
+        {
+            float release = ReleaseDeadzone ?? Deadzone;
+
             return new int2(
-                input.x <= -Deadzone ? -1 : input.x >= Deadzone ? 1 : 0,
-                input.y <= -Deadzone ? -1 : input.y >= Deadzone ? 1 : 0);
+                HandleAxisDeadzone(input.x, held.x, release),
+                HandleAxisDeadzone(input.y, held.y, release));
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. With Deadzone 0.5 and release 0.3, an idle axis gives 1 at 0.5
+        /// and 0 at 0.49, while an axis held at 1 still gives 1 at 0.3 and 0 at 0.29.
+        /// </summary>
+        private int HandleAxisDeadzone(float input, int held, float release)
+        {
+            // The press threshold comes first, so it applies whatever is held, and a release value
+            // above Deadzone cannot make a press harder.
+            if (input <= -Deadzone) return -1;
+            if (input >= Deadzone) return 1;
+
+            if (held == 0) return 0;
+
+            // Positive while the stick is still on the held side, negative once it has crossed the
+            // centre.
+            float heldAmount = input * held;
+
+            // The strict check against 0 lets a centred stick go even when release is 0.
+            if (heldAmount > 0 && heldAmount >= release) return held;
+
+            return 0;
         }
 
         public int2 Tick(float2 input)
         {
             int2 result = int2.zero;
             
-            // The raw previous input is quantized again here, so a Deadzone change between ticks
-            // applies to both samples.
-            int2 previous = HandleDeadzone(_previous);
-            int2 current = HandleDeadzone(input);
+            // The raw previous input is quantized again here, so a Deadzone or ReleaseDeadzone
+            // change between ticks applies to both samples. Without such a change the result is
+            // equal to _held.
+            int2 previous = HandleDeadzone(_previous, _held);
+            int2 current = HandleDeadzone(input, previous);
+            _held = current;
 
             bool isOutOfDeadzone = math.any(current);
             bool wasOutOfDeadzone = math.any(previous);
@@ -106,7 +158,9 @@
             wasReset |= current.x != 0 && current.x == -previous.x;
             wasReset |= current.y != 0 && current.y == -previous.y;
 
-            // A fresh press emits at once and restarts the hold timer.
+            // A fresh press emits at once and restarts the hold timer. A held stick that dips below
+            // Deadzone but not below ReleaseDeadzone is no fresh press when it comes back. It takes
+            // the held branch below, where only a timed repeat emits.
             if (wasReset)
             {
                 _holdTimer = 0;
